Once a measure model is built, its texts and image names are frozen. If a bound screen assigns a new Value, MeasureUnit or Trait, the old number, unit and icon stay, and PropertyChanged is never raised. We want every derived text and image name to follow any later change of value, measure type, unit, aggregation, aggregation method, port or trait, and bindings to hear about whatever changed. An assigned Value is kept as given, without rounding. A CalibrationSetting or MeasureUnitIfHasValue assigned by hand is recalculated along with the rest. Freshly built models must look as they do today.

The class promises more to a binding than it delivers. It implements INotifyPropertyChanged, and Value, MeasureType, MeasureUnit, Aggregation, AggregationMethod, SensorPort and Trait all have public setters. Those setters are plain auto-properties, though, so assigning one stores the new input and does nothing else. The file header even says that setting Value, MeasureUnit or Trait afterwards does not refresh the derived strings.

The cause is where the derivation lives. The constructor assigns the inputs and then carries straight on into computing ImageSource and the texts, so that work is reachable only while an object is being built. DisplayValue is the last link: its comment says that it captures ToString at construction, using the values of that moment. Nothing can run the same steps a second time.

A wind direction reading shows the effect. Built with 7.4, it gets the day image "w07.png". If I then assign 12 to Value, the property reads 12 while ImageSource still says "w07.png", and no event tells the view to look again. With the derivation rerun on assignment, ImageSource becomes "w12.png" and a notification goes out for both Value and ImageSource. Assigning null leaves the old image today, and afterwards gives a null image, as the existing comment describes for a direction without a value.

MeasureUnitIfHasValue is a second example. It exists so that a binding can hide the unit together with a missing number. Take a wind speed of 5 with the unit "km/h": the property holds "km/h". Setting Value to null today leaves "km/h" standing beside an absent reading, which defeats its purpose. After the change it turns null. Going back to a number brings the unit back.

That property needs a small rewrite to be safe to repeat. The present line assigns only when there is a value, which is enough on a new object whose property starts out null. On a second pass it would leave the old unit in place. A conditional expression that writes either the unit or null covers both directions and gives the same result as before on construction.

The simplest route is to split the constructor at the point where the inputs are complete. Everything from MeasureUnitIfHasValue and ImageSource down to DisplayValue becomes the body of a private method, RefreshDerivedValues, which the constructor calls at its end. The dependency order that the header describes is untouched, because the statements keep their sequence. The calibration and the optional description used to be constructor parameters captured by the lambdas, so I keep both in readonly fields of the same names, and the expressions that use them still read correctly.

I considered turning the derived properties into computed getters instead. That would remove the staleness, but it would repeat the calibration and resource lookups on every binding read, and it still would not tell a view when to read again. Raising one event with a null name, meaning that everything changed, is also tempting. It makes every binding on the item update for a change of a single port, and it hides from a subclass overriding OnPropertyChanged which property moved. Comparing before and after costs little and gives exact names.

The header names three inputs, but I want all seven to behave alike. If only Value refreshed, then changing SensorPort would appear to do nothing until some later assignment to Value suddenly brought the port into the texts as well. That delayed effect would be harder to understand than the present behaviour. One shared setter, SetInput, keeps the seven properties to a line each and takes the property name through CallerMemberName, which needs the System.Runtime.CompilerServices import.

The order inside SetInput matters. It reads the derived values, stores the input, refreshes, works out which values differ, and only then raises events. A handler for Value that reads ValueText therefore already sees the new text. Because the list of changed names is fixed before the first event, a handler that assigns another input cannot disturb the loop that is still running. An assignment equal to the current input returns early, so writing 5.00 over 5.0 does nothing, since decimals compare by number.

In the constructor the inputs have to go into the backing fields and not through the properties. Using the properties would run the derivation several times on an object whose unit, port or trait is still missing, and would call the virtual OnPropertyChanged before construction ends. With the fields assigned directly there is a single pass over complete inputs, so a new model should carry the same texts as now and raise nothing.

Rounding needs a decision. The constructor passes its value through RoundValue and records the precision, whereas an assignment to Value today stores exactly what it is given. I keep that contract, because a property that reads back something other than what was written would surprise whoever relies on it. The consequence is that a caller wanting the rounded look has to assign a rounded number, and Precision keeps describing the constructor's rounding. A comment on the backing field says so.

Two derived members, CalibrationSetting and MeasureUnitIfHasValue, have public setters of their own. A value assigned there by hand still stays as long as the inputs do, but the next change of an input replaces it with the computed one. I think that is right for something derived, though it is a visible difference, and it still has to be checked whether anyone assigns them and then touches an input. The dashboard gets its measures from FromMeasureInfoModel, whose signature and results do not change. Another consequence is that anything the derivation throws on now surfaces at the assignment, just as it would have in the constructor.

The table of derived properties must stay in step with what RefreshDerivedValues writes, so the comment above it says that. I also include FontFamily. The base class has nothing to refresh there, but the property is virtual, and a subclass may well compute it from the value or the type. Reading it through the virtual getter means that such an override is announced too. Events are raised on the assigning thread, so a background update has to move to the UI thread first, as is usual for bound models.

A test should build a wind direction of 7.4, assign 12, and check that ImageSource is "w12.png" and that the events include Value and ImageSource, each once. Another should set Value to null and back and follow MeasureUnitIfHasValue through both steps. A third should assign the same unit twice and expect no event the second time. It is also worth pinning that a description given to the constructor survives a later change of Trait, and that a handler for Value already finds the new DisplayValue.

@@ -3,8 +3,8 @@
  * every derived text and image name once, from the rounded value, measure type, unit, aggregation,
  * port, trait and optional device calibration. It fills them in dependency order: ValueSymbol
  * before ValueText, MeasureTypeText before the combined type texts, and CalibrationSetting and
- * AggregationText before Description and DescriptionWithUnit. The derived strings are stored
- * rather than recomputed, so setting Value, MeasureUnit or Trait afterwards does not refresh them.
+ * AggregationText before Description and DescriptionWithUnit. The derived strings are stored, and
+ * changing an input afterwards fills them again in the same order and raises PropertyChanged.
  * Static factories turn device or measure-info data into lists of these models, resolving units
  * from user preferences and skipping light-intensity readings.
  */
@@ -19,13 +19,14 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using WebModels = DalveTra.MeteoStation.Web.Models;
 
 namespace DalveTra.MeteoStation.Mobile.Models.Measurement
 {
     /// <summary>
-    /// Value is nullable so a reading can be shown as absent. PropertyChanged is exposed for data
-    /// binding.
+    /// Value is nullable so a reading can be shown as absent. Changing an input raises
+    /// PropertyChanged for that input and for every derived property whose content changed with it.
     /// </summary>
     public class MeasureModel: IMeasureModel<decimal?>, INotifyPropertyChanged
     {
@@ -46,25 +47,38 @@
         {
             // RoundValue returns the rounded value and reports the precision it used through the
             // out parameter, which is stored in Precision below.
-            this.Value = SensorMeasureModel.RoundValue(value, measureType, aggregationMethod, out var precision);
+            this.value = SensorMeasureModel.RoundValue(value, measureType, aggregationMethod, out var precision);
             // A soil moisture reading with no port, a zero value and an aggregation method equal
             // to the integer -1 is treated as having no value at all.
             if (measureType == MeasureType.SoilMoisture && port == null && value == 0 && aggregationMethod == (AggregationMethod)(-1))
             {
-                this.Value = null;
+                this.value = null;
             }
 
             this.Precision = precision;
-            this.MeasureType = measureType;
-            this.MeasureUnit = measureUnit;
-            // MeasureUnitIfHasValue stays null when there is no value, letting a binding hide the
+            // The backing fields are assigned directly, so nothing is derived or announced before
+            // every input is in place.
+            this.measureType = measureType;
+            this.measureUnit = measureUnit;
+            this.aggregation = aggregation;
+            this.aggregationMethod = aggregationMethod;
+            this.sensorPort = port;
+            this.trait = trait;
+            this.calibration = calibration;
+            this.description = description;
+            this.RefreshDerivedValues();
+        }
+
+        /// <summary>
+        /// Fills every derived text and image name from the current inputs. The order matters,
+        /// because later texts are built from earlier ones.
+        /// </summary>
+        private void RefreshDerivedValues()
+        {
+            // MeasureUnitIfHasValue is null when there is no value, letting a binding hide the
             // unit together with the missing number.
-            if (this.Value != null) this.MeasureUnitIfHasValue = this.MeasureUnit;
-            this.Aggregation = aggregation;
-            this.AggregationMethod = aggregationMethod;
-            this.SensorPort = port;
-            this.Trait = trait;
-            // The day image name is computed once here. For wind direction, Convert.ToInt32 rounds
+            this.MeasureUnitIfHasValue = this.Value != null ? this.MeasureUnit : null;
+            // The day image name is computed here. For wind direction, Convert.ToInt32 rounds
             // to the nearest integer and "0#" pads to two digits, so a value of 7.4 gives
             // "w07.png". A wind direction without a value falls through to null.
             this.ImageSource = new Func<string>(() =>
@@ -372,8 +386,7 @@
                 return !String.IsNullOrWhiteSpace(this.MeasureUnit) ? $"{this.Description} ({this.MeasureUnit})" : this.Description;
             })();
 
-            // DisplayValue captures ToString once, at construction, using the values of that
-            // moment.
+            // DisplayValue captures ToString last, when the texts above are already up to date.
             this.DisplayValue = new Func<string>(() =>
             {
                 return this.ToString();
@@ -382,14 +395,25 @@
         #endregion
 
         #region Props
-        public decimal? Value { get; set; }
-        public MeasureType MeasureType { get; set; }
-        public string MeasureUnit { get; set; }
+        // Only the constructor rounds the value. A value assigned later is kept as given.
+        private decimal? value;
+        private MeasureType measureType;
+        private string measureUnit;
+        private AggregationTimeSpan? aggregation;
+        private AggregationMethod? aggregationMethod;
+        private int? sensorPort;
+        private string trait;
+        private readonly DeviceCalibration calibration;
+        private readonly string description;
+
+        public decimal? Value { get => this.value; set => this.SetInput(ref this.value, value); }
+        public MeasureType MeasureType { get => this.measureType; set => this.SetInput(ref this.measureType, value); }
+        public string MeasureUnit { get => this.measureUnit; set => this.SetInput(ref this.measureUnit, value); }
         public string MeasureUnitIfHasValue { get; set; }
-        public AggregationTimeSpan? Aggregation { get; set; }
-        public AggregationMethod? AggregationMethod { get; set; }
-        public int? SensorPort { get; set; }
-        public string Trait { get; set; }
+        public AggregationTimeSpan? Aggregation { get => this.aggregation; set => this.SetInput(ref this.aggregation, value); }
+        public AggregationMethod? AggregationMethod { get => this.aggregationMethod; set => this.SetInput(ref this.aggregationMethod, value); }
+        public int? SensorPort { get => this.sensorPort; set => this.SetInput(ref this.sensorPort, value); }
+        public string Trait { get => this.trait; set => this.SetInput(ref this.trait, value); }
         public DateTime? Timestamp { get; set; }
         public string CalibrationSetting { get; set; }
         public int MeasureUnitType { get; set; }
@@ -417,6 +441,46 @@
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Lists everything RefreshDerivedValues writes and must be kept in step with it. FontFamily
+        // is included because a derived class may compute it from an input.
+        private static readonly (string Name, Func<MeasureModel, string> Read)[] derivedProperties =
+        {
+            (nameof(MeasureUnitIfHasValue), x => x.MeasureUnitIfHasValue),
+            (nameof(CalibrationSetting), x => x.CalibrationSetting),
+            (nameof(ImageSource), x => x.ImageSource),
+            (nameof(ImageSourceNight), x => x.ImageSourceNight),
+            (nameof(FontFamily), x => x.FontFamily),
+            (nameof(ValueText), x => x.ValueText),
+            (nameof(ValueSymbol), x => x.ValueSymbol),
+            (nameof(AggregationText), x => x.AggregationText),
+            (nameof(MeasureTypeText), x => x.MeasureTypeText),
+            (nameof(MeasureTypeTextWithoutUnit), x => x.MeasureTypeTextWithoutUnit),
+            (nameof(MeasureTypeTextWithUnit), x => x.MeasureTypeTextWithUnit),
+            (nameof(Description), x => x.Description),
+            (nameof(DescriptionWithUnit), x => x.DescriptionWithUnit),
+            (nameof(DisplayValue), x => x.DisplayValue)
+        };
+
+        /// <summary>
+        /// Stores a changed input and refreshes the derived properties before raising any event, so
+        /// a handler never sees a new input next to an old text. An equal value does nothing.
+        /// </summary>
+        private void SetInput<T>(ref T storage, T newValue, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, newValue)) return;
+
+            var before = derivedProperties.Select(x => x.Read(this)).ToArray();
+            storage = newValue;
+            this.RefreshDerivedValues();
+            var changed = derivedProperties.Where((x, i) => x.Read(this) != before[i]).Select(x => x.Name).ToArray();
+
+            this.OnPropertyChanged(propertyName);
+            foreach (var name in changed)
+            {
+                this.OnPropertyChanged(name);
+            }
+        }
 
         /// <summary>
         /// Raises PropertyChanged for the given name, and does nothing when no handler is attached.
